Code that works with one kind of finding, such as section references or numbering inconsistencies, can only ask for the whole of IMatchSet today, so its signature hides what it uses and any stand-in for it must supply every list. Let consumers depend on just the group they need: entities, defined terms with their ordering and capitalization checks, section references, or numbering inconsistencies. IMatchSet must remain the complete set, with the same property names and types, so DocumentMatchSet and existing callers still compile. Projects built against it will need rebuilding, and reflection over IMatchSet will see inherited properties differently.

IMatchSet is a single flat interface. Its doc comments already divide the lists into recognised entities, defined-term findings, section references and numbering inconsistencies, with the Oxford comma suggestions standing alone at the end. That division exists only as prose, though. The compiler knows one contract, so a method that reads nothing but SectionReferencesNotFound has to accept something that also promises Dates, Legislations and OxfordCommaSuggestions.

I want the groups to be real types. Each commented group becomes its own interface: IEntityMatchSet, IDefinedTermMatchSet, ISectionReferenceMatchSet and INumberingInconsistencyMatchSet. IMatchSet then inherits all four and declares only OxfordCommaSuggestions itself. The existing group comments move up to describe the interfaces, which also mends a small awkwardness: at present each summary sits on the first property of its group, so the tooltip for Dates talks about person names and currency, and the one for SectionReferences talks about references that are not found.

The obvious alternative is to leave IMatchSet alone and add members that return a group, for instance all numbering findings together. A new abstract member would break DocumentMatchSet, which implements IMatchSet, and a default implementation would depend on a language version and runtime that I would have to confirm first. It would also leave the parameter type as broad as before. Interface inheritance needs neither, and it creates no second copy of any list. I considered an interface for the Oxford comma list as well, but a contract with one property and no group around it earns little, so it stays on IMatchSet.

The ordering and capitalization lists need a home. They follow the defined-term findings, and InconsistentCapitalizedTermDefinitions is plainly about terms, so I keep them in IDefinedTermMatchSet and widen its summary to say so. NumberingInstances stays with the entities, because it is a recognised instance and not a fault. That is why I choose the longer name INumberingInconsistencyMatchSet: a shorter one would suggest that it covers both.

Take a checker that reads matches.SectionReferencesNotFound. Under the present lines its parameter has to be IMatchSet, and a hand-written fake for it must implement every property down to OxfordCommaSuggestions. Under the new lines the parameter can be ISectionReferenceMatchSet, and the fake needs just the four section reference lists. A caller that holds an IMatchSet passes it unchanged, since the conversion to the base interface is implicit. Code that writes matches.Dates through IMatchSet also keeps compiling, because member lookup reaches inherited interfaces, and no property name occurs in two groups, so nothing becomes ambiguous.

The less friendly case is reflection. Today typeof(IMatchSet).GetProperty("Dates") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Reflection over the concrete class is unaffected. Any serializer or mapper that works from the interface type still has to be checked for this. Explicit implementations written as IMatchSet.Dates would stop compiling too, since the member is then declared on IEntityMatchSet. DocumentMatchSet probably uses ordinary public properties, which satisfy inherited members with no change, but that is worth confirming by building it. Assemblies compiled against the present interface must be rebuilt, as the accessors have a new declaring type.

Compilation is most of the proof here, but a small test can pin the shape. It should assign a DocumentMatchSet to each of the four narrow interfaces, set a list through one of them, such as SectionReferences, and check that the same list instance comes back through IMatchSet. A second check can walk IMatchSet together with the interfaces it inherits and assert that each property name appears exactly once, which would catch a list later being declared in two groups.

@@ -8,12 +8,12 @@
 
 namespace Symenex.DocumentAnalysis.Core.Common
 {
-    public interface IMatchSet
+    /// <summary>
+    /// Recognised entity instances: dates, locations, references, person and company names,
+    /// currency, numbering and legislation.
+    /// </summary>
+    public interface IEntityMatchSet
     {
-        /// <summary>
-        /// Recognised entity instances: dates, locations, references, person and company names,
-        /// currency, numbering and legislation.
-        /// </summary>
         List<TokenResult> Dates { get; set; }
         List<TokenResult> Locations { get; set; }
         List<TokenResult> References { get; set; }
@@ -22,11 +22,14 @@
         List<TokenResult> CurrencyInstances { get; set; }
         List<TokenResult> NumberingInstances { get; set; }
         List<TokenResult> Legislations { get; set; }
+    }
 
-        /// <summary>
-        /// Defined-term findings, from plain uses and definitions through to duplicated, unused and
-        /// undefined terms.
-        /// </summary>
+    /// <summary>
+    /// Defined-term findings, from plain uses and definitions through to duplicated, unused and
+    /// undefined terms, together with the ordering and capitalization checks.
+    /// </summary>
+    public interface IDefinedTermMatchSet
+    {
         List<TokenResult> TermInstances { get; set; }
         List<TokenResult> TermDefinitions { get; set; }
         List<TokenResult> DuplicatedTerms { get; set; }
@@ -37,25 +40,38 @@
         List<TokenResult> OutOfAlphabeticalOrderTerms { get; set; }
         List<TokenResult> InconsistentCapitalizedInstances { get; set; }
         List<TokenResult> InconsistentCapitalizedTermDefinitions { get; set; }
+    }
 
-        /// <summary>
-        /// Section references that were found, plus those not found, out of date or pointing to
-        /// external documents.
-        /// </summary>
+    /// <summary>
+    /// Section references that were found, plus those not found, out of date or pointing to
+    /// external documents.
+    /// </summary>
+    public interface ISectionReferenceMatchSet
+    {
         List<TokenResult> SectionReferences { get; set; }
         List<TokenResult> SectionReferencesNotFound { get; set; }
         List<TokenResult> SectionReferencesOutOfDate { get; set; }
         List<TokenResult> SectionReferencesExternalDocuments { get; set; }
+    }
 
-        /// <summary>
-        /// Numbering inconsistencies, split into five lists by kind.
-        /// </summary>
+    /// <summary>
+    /// Numbering inconsistencies, split into five lists by kind.
+    /// </summary>
+    public interface INumberingInconsistencyMatchSet
+    {
         List<TokenResult> NumberingInconsistentIncompatibleFormat { get; set; }
         List<TokenResult> NumberingInconsistentNonStartingValue { get; set; }
         List<TokenResult> NumberingInconsistentOutOfOrder { get; set; }
         List<TokenResult> NumberingInconsistentSkippedValue { get; set; }
         List<TokenResult> NumberingInconsistentRepeated { get; set; }
+    }
 
+    /// <summary>
+    /// The complete set of findings: every group above, plus the Oxford comma suggestions.
+    /// </summary>
+    public interface IMatchSet : IEntityMatchSet, IDefinedTermMatchSet, ISectionReferenceMatchSet,
+        INumberingInconsistencyMatchSet
+    {
         List<TokenResult> OxfordCommaSuggestions { get; set; }
     }
 }
